The horizontal offset of the language drop-down popup is hard to follow and easy to break. The check on the Windows menu drop alignment is repeated in three spots, once in negated form, and three of the four possible offsets are bare numbers inside nested branches. A routine named as a calculation actually assigns the property and returns nothing. Please simplify this so that the alignment rule is stated once, each offset has a meaning a reader can see, and the calculation only calculates. Popup positions and change notifications must stay exactly as they are.

The popup offset depends on two inputs: whether FilePickerDataServiceBase.ReadWindowsMenuDropAlignment() returns "1", and whether _languageCountVisibility is Collapsed. That makes a table of four numbers. The present code spreads the table over a nested if with four assignments, and the reader has to rebuild it from the branches or trust the comment above them.

The alignment comparison appears three times. The getter and the setter of LanguagePopupHorizontalOffset both ask whether the value equals "1", while CalculateLanguageDropDownPopupHorizontalOffset asks whether it differs from "1". All three must agree, because the calculation chooses a number for one alignment and the setter then stores it in the slot for that alignment. If somebody adjusted one comparison and missed another, a number meant for one layout would land in the other slot, and nothing in the code would complain.

The numbers are uneven too. 185 has a name, languagePopupHorizontalOffsetDefault, while 215, -30 and -60 are literals in the branches. There is also languagePopupHorizontalOffsetZeroDefault, declared right above a slot that is initialised with a plain 0. I want every offset to sit beside the others under a name that says when it applies, and the slot to start from the constant that already exists for it.

The name of the calculation is the third awkward point. It returns void and works by assigning LanguagePopupHorizontalOffset, so its call in the LanguageCountVisibility setter does not show that a notifying property changes there. I will make it return a double and let both callers assign the result. Then the setter reads as what it is: store the visibility, assign the offset, raise the notification. The method is private, so changing its return type cannot disturb code outside the class.

For the alignment I will add a small private static property, IsMenuDropAlignmentOne, that performs the comparison. I choose a literal name because "1" is all the code tells me; a name about handedness or screen sides would claim more than these lines support. It must stay a property that reads on each access, not a field filled at construction. The getter and setter reread the alignment today, and the comment on the offset property says so. Storing it once would turn a tidy-up into a change in behaviour.

A tempting further step is to drop the two slots and compute the offset directly in the getter. I will not do that, because it gives different answers. Suppose the alignment reads "0" when the offset is first assigned, so -30 goes into _languagePopupHorizontalOffsetReadWindowsMenuDropAlignment. If the alignment then becomes "1" with no new assignment, the getter returns the other slot, which still holds its starting value of 185. A computed getter would return 215 instead. Perhaps that would be nicer, but it is a separate decision. The public setter also accepts any value, and a purely computed property would have nowhere to keep it.

A lookup keyed by alignment and visibility is another option, but for two yes-or-no questions it is more machinery than the problem deserves. One if on the alignment with a conditional expression on each side shows all four outcomes in a few lines. I will hold the visibility comparison in a local, countCollapsed, so that it too is written once.

Take alignment "1" with the count collapsed. Under the present lines the first test fails, the else branch sees Collapsed and the property is set to 215. Under the new lines IsMenuDropAlignmentOne is true, countCollapsed is true, and the method returns languagePopupHorizontalOffsetNoCount, which is 215; the caller assigns it and the setter puts it in _languagePopupHorizontalOffset. When LanguageCountVisibility becomes Visible, both versions arrive at 185.

Now take alignment "0". Today a collapsed count gives -30 and a visible one gives -60, both stored in the other slot. The new method skips the if and returns languagePopupHorizontalOffsetOtherAlignmentNoCount or languagePopupHorizontalOffsetOtherAlignment, again -30 and -60. An empty or null reading behaves like "0" in both forms, since neither equals "1". Visibility.Hidden deserves care: the present test is against Collapsed alone, so Hidden takes the count-visible offsets. Keeping the comparison with Collapsed preserves that, whereas testing for Visible would silently flip it.

Order and notifications need the same attention. In the LanguageCountVisibility setter the field is assigned before the calculation, which matters because the calculation reads the field. The offset notification is raised inside the offset setter, ahead of the one for LanguageCountVisibility. Assigning the returned value at the same position keeps both facts. The alignment is still read once in the calculation and once more in the setter, so even the number of reads per recalculation is the same. I also leave the offset setter notifying on every assignment, including when the value is unchanged.

Two comments need to follow the code. The summary over the calculation says the value goes through the property setter, which becomes the callers' business, so it should say that the caller assigns the result. The comment on _languageCountVisibility quotes -30 and 215; it is still true, but pointing at the named offsets avoids a second copy of the numbers. As for callers, the presenter sets TabSearchType and TabSearchItem and reads SelectedLanguages on this view model, and none of those members is involved. The popup itself probably binds to LanguagePopupHorizontalOffset, whose name and type do not move.

A test should pin the four combinations: "1" gives 215 and 185, anything else gives -30 and -60, with Hidden counted alongside Visible. It should also check that setting LanguageCountVisibility raises the offset notification before its own, and that an offset stored under one alignment is not returned under the other. The alignment comes from a static call, so how a test can control that reading still has to be checked.

@@ -39,8 +39,8 @@
         bool _searchButtonEnabled = true;
         TabBarSearchItem _tabSearchItem = null;
         /// <summary>
-        /// Starts Collapsed, so the constructor's offset calculation picks the no-count values (-30
-        /// or 215).
+        /// Starts Collapsed, so the constructor's offset calculation picks one of the two NoCount
+        /// offsets below.
         /// </summary>
         Visibility _languageCountVisibility = Visibility.Collapsed;
         ObservableCollection<LanguageModel> _languages = new ObservableCollection<LanguageModel>();
@@ -55,12 +55,27 @@
         /// value of the "1" slot.
         /// </summary>
         const double languagePopupHorizontalOffsetDefault = 185;
+        /// <summary>
+        /// Offset for drop alignment "1" while the language count is collapsed.
+        /// </summary>
+        const double languagePopupHorizontalOffsetNoCount = 215;
+        /// <summary>
+        /// Offset for any other drop alignment while the language count is visible.
+        /// </summary>
+        const double languagePopupHorizontalOffsetOtherAlignment = -60;
+        /// <summary>
+        /// Offset for any other drop alignment while the language count is collapsed.
+        /// </summary>
+        const double languagePopupHorizontalOffsetOtherAlignmentNoCount = -30;
+        /// <summary>
+        /// Starting value of the slot for any other drop alignment.
+        /// </summary>
         const double languagePopupHorizontalOffsetZeroDefault = 0;
         /// <summary>
         /// Offset slot used when the drop alignment is anything but "1";
         /// LanguagePopupHorizontalOffset picks the slot on every get and set.
         /// </summary>
-        private double _languagePopupHorizontalOffsetReadWindowsMenuDropAlignment = 0;
+        private double _languagePopupHorizontalOffsetReadWindowsMenuDropAlignment = languagePopupHorizontalOffsetZeroDefault;
         private double _languagePopupHorizontalOffset = languagePopupHorizontalOffsetDefault;
 
         string _selectAllText = string.Empty;
@@ -170,7 +185,7 @@
             set
             {
                 _languageCountVisibility = value;
-                CalculateLanguageDropDownPopupHorizontalOffset();
+                LanguagePopupHorizontalOffset = CalculateLanguageDropDownPopupHorizontalOffset();
                 OnPropertyChanged(nameof(LanguageCountVisibility));
             }
         }
@@ -207,7 +222,7 @@
             Languages.Add(new LanguageModel { HeaderText = LocalizableResources.labelGermanLanguage, Value = "de" });
             Languages.Add(new LanguageModel { HeaderText = LocalizableResources.labelFrenchLanguage, Value = "fr" });
             Languages.Add(new LanguageModel { HeaderText = LocalizableResources.labelPortugueseLanguage, Value = "pt" });
-            CalculateLanguageDropDownPopupHorizontalOffset();
+            LanguagePopupHorizontalOffset = CalculateLanguageDropDownPopupHorizontalOffset();
         }
 
         /// <summary>
@@ -238,12 +253,12 @@
         /// </summary>
         public double LanguagePopupHorizontalOffset
         {
-            get => FilePickerDataServiceBase.ReadWindowsMenuDropAlignment() == "1"
+            get => IsMenuDropAlignmentOne
                 ? _languagePopupHorizontalOffset
                 : _languagePopupHorizontalOffsetReadWindowsMenuDropAlignment;
             set
             {
-                if (FilePickerDataServiceBase.ReadWindowsMenuDropAlignment() == "1")
+                if (IsMenuDropAlignmentOne)
                 {
                     _languagePopupHorizontalOffset = value;
                 }
@@ -278,35 +293,25 @@
         }
 
         /// <summary>
-        /// Picks one of four fixed offsets from the alignment and the count visibility. An
-        /// alignment other than "1" gives -30 with no count and -60 with a count; alignment "1"
-        /// gives 215 and 185. The value goes through the property setter, so it lands in the slot
-        /// for the current alignment and raises a notification.
-        /// </summary>
-        private void CalculateLanguageDropDownPopupHorizontalOffset()
-        {
-            if (FilePickerDataServiceBase.ReadWindowsMenuDropAlignment() != "1")
-            {
-                if (_languageCountVisibility == Visibility.Collapsed)
-                {
-                    LanguagePopupHorizontalOffset = -30;
-                }
-                else
-                {
-                    LanguagePopupHorizontalOffset = -60;
-                }
-            }
-            else
-            {
-                if (_languageCountVisibility == Visibility.Collapsed)
-                {
-                    LanguagePopupHorizontalOffset = 215;
-                }
-                else
-                {
-                    LanguagePopupHorizontalOffset = languagePopupHorizontalOffsetDefault;
-                }
-            }
+        /// True while the Windows menu drop alignment is "1"; reread on every access.
+        /// </summary>
+        private static bool IsMenuDropAlignmentOne => FilePickerDataServiceBase.ReadWindowsMenuDropAlignment() == "1";
+
+        /// <summary>
+        /// Returns one of four fixed offsets, chosen by the alignment and the count visibility.
+        /// Nothing is stored here: the caller assigns the result to LanguagePopupHorizontalOffset,
+        /// whose setter picks the slot and raises the notification.
+        /// </summary>
+        private double CalculateLanguageDropDownPopupHorizontalOffset()
+        {
+            var countCollapsed = _languageCountVisibility == Visibility.Collapsed;
+
+            if (IsMenuDropAlignmentOne)
+            {
+                return countCollapsed ? languagePopupHorizontalOffsetNoCount : languagePopupHorizontalOffsetDefault;
+            }
+
+            return countCollapsed ? languagePopupHorizontalOffsetOtherAlignmentNoCount : languagePopupHorizontalOffsetOtherAlignment;
         }
 
         public string SelectAllText
